Adding a filter for a Prompt attribute can give the new entry a name that another filter in the same container already has. The command stays available when the attribute's only filter is shown somewhere other than Filters, and the second entry then repeats the first one's name. Every filter it adds should get a name of its own, including when a derived command picks the name, and the plain name should stay when it is free. Also, when the element's attribute cannot be resolved, the command should leave the pattern instance untouched rather than with a new empty filter container.

Exec names every new filterAttribute the same way: the attribute's name followed by _Filter. It never looks at what the container already holds. That is only safe if an attribute can have at most one filter, and this class says otherwise: the summary on FilterExistsForAttribute states that only filters whose displayIn is Filters count, and that a matching attribute shown elsewhere does not block adding another one.

So the clash follows from the design and is not an odd corner. CommandAddColumnFilterForAttribute derives from this command, overriding ConfigureFilter and FilterExistsForAttribute, which means one attribute is meant to be able to carry both a normal filter and a column filter. Unless the derived ConfigureFilter assigns a different name, both entries come out of the same expression in Exec with the same text.

Take an attribute named Price whose container already holds a filterAttribute called Price_Filter that is displayed elsewhere. Today the command assigns Price_Filter again, and the container ends up with two entries of that name. The filter name probably feeds the variable or control generated for the filter, so a duplicate would surface later, far from the click that caused it. With the new code the second entry becomes Price_Filter2, and a third would become Price_Filter3. With an empty container, Price still gives Price_Filter, exactly as now.

I could instead make FilterExistsForAttribute stricter so that any filter on the attribute disables the command. That would remove the clash by removing the ability to have both kinds, which the comment there explicitly protects. Another option is to build the display position into the name, but that changes the name in the ordinary case where nothing collides, and it still fails as soon as someone has typed that name by hand. Numbering only on a collision leaves the common result alone and also copes with names that were edited manually.

The set of taken names has to come from every filterAttribute below the container, whatever its displayIn, because the collision happens precisely between entries that are displayed in different places. The existing check filters on displayIn for a good reason of its own, so I do not reuse its query; I only use the same SelectElements call with the same path. Entries with no name, or an empty one, are skipped, since they cannot collide with anything.

I compare names without regard to case. Price_Filter and price_filter are probably the same identifier once the pattern generates code, and treating them as equal costs nothing except a number at the end in a rare situation. A HashSet built with StringComparer.OrdinalIgnoreCase expresses that in one place, and both the reading of names and the search for a free one go through it.

Timing matters here. The names must be read before AddNewElement puts the new filterAttribute into the container. If they were read afterwards, the new element could be found by the same query, and the moment it had a name it would look like its own duplicate. Collecting first avoids having to exclude one element by identity, which would depend on how the pattern library compares elements.

ConfigureFilter is the other way a duplicate can get in. It runs after the name is assigned and receives the whole element, so a derived command is free to overwrite the name. If I only checked before that call, a derived class that assigns its own name could bring back the same problem. I therefore look at the name again once ConfigureFilter returns, and if it is taken I number whatever the subclass chose. For example, a derived command that sets PriceColumn while PriceColumn already exists ends up with PriceColumn2; if it is free, the subclass's choice stands untouched. I still assign a free name before the call too, so that a subclass reading the name sees a usable value.

The second weakness is the order of the steps in Exec. Today it finds or creates the filter container first and only then resolves the attribute, and the comment in the method admits that a container created a moment earlier stays in the tree when the attribute turns out to be null. For an element under a Prompt with no Filter node whose attribute does not resolve, the command adds an empty filter container and returns. The user asked for a filter and gets a changed instance with nothing useful in it. Resolving the attribute first makes that same input leave the tree as it was.

I prefer reordering to removing the container again on the failure path. Removal would need to know whether the container was created just now or was already there, and it would still alter the instance twice on the way to doing nothing. The lookup and the condition for creating a container keep their present form: the Attributes and Prompt checks are the same, and an element anywhere else with no Filter node still ends the command without a change.

There are a few edge cases in the numbering. It starts at 2, because the unnumbered name plays the part of the first. It takes the lowest free number, so if Price_Filter was deleted and Price_Filter2 remains, the next one is Price_Filter again, which is the name people expect. The loop always ends, since the set is finite and each pass tries a new text. Duplicates already stored in an instance are not renamed; other parts of that instance may refer to them, and this command only answers for what it adds itself.

No signature that a derived command relies on changes. ConfigureFilter and FilterExistsForAttribute stay protected virtual with the same parameters and results, and the two new helpers are private and static, so they cannot interfere with overrides. The comments do need work, though: the header should describe the new order and the free name, the ConfigureFilter summary should warn that a taken name gets a number, and the FilterExistsForAttribute summary should say what happens to the name of the additional filter.

Tests should pin down the name in four situations: an empty container gives Price_Filter, one existing Price_Filter gives Price_Filter2, an existing price_filter in lower case also gives Price_Filter2, and existing Price_Filter and Price_Filter2 give Price_Filter3. A small derived command whose ConfigureFilter assigns a taken name should come out numbered, and one that assigns a free name should keep it. One last test should run Exec under a Prompt without a Filter node and with an unresolved attribute, and check that the Prompt's children are the same before and after.

@@ -1,8 +1,10 @@
 /*
  * Adds a filter entry for an attribute that sits in a Prompt's Attributes list in the pattern
- * instance tree. Exec finds the grandparent's "Filter" child, or creates one under a Prompt. It
- * then appends a "filterAttribute" named after the attribute and based on it, lets subclasses
- * adjust it through ConfigureFilter, and applies allValue and filterType defaults. Query shows the
+ * instance tree. Exec resolves the attribute first and changes nothing without one. It then finds
+ * the grandparent's "Filter" child, or creates one under a Prompt, and appends a "filterAttribute"
+ * based on the attribute and named after it, with a number added when that name is already taken
+ * in the container. Subclasses adjust the new element through ConfigureFilter; a name they set is
+ * kept unique in the same way. Last come the allValue and filterType defaults. Query shows the
  * command only in that Prompt/Attributes position and disables it once FilterExistsForAttribute
  * finds a displayed filter already based on the same attribute.
  */
@@ -20,6 +22,7 @@
 using Artech.Common.Diagnostics;
 using Artech.Architecture.Common.Objects.Properties;
 using Artech.Genexus.Common.Properties;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using LanviRa.Resources;
@@ -55,6 +58,12 @@
 
         public override void Exec(CommandData cmdData)
         {
+            // The attribute is resolved before the tree is touched, so that a command that cannot
+            // go on leaves no empty filter container behind.
+            Attribute att = this.BaseElement.Attributes["attribute"] as Attribute;
+            if (att == null)
+                return;
+
             // The filter container is looked up among the grandparent's children, that is, as a
             // sibling of the Attributes node holding this element.
             PatternInstanceElement filterElement = null;
@@ -69,20 +78,24 @@
             if (filterElement == null)
                 return;
 
-            // A filter container created just above stays in the tree even when this returns
-            // early.
-            Attribute att = this.BaseElement.Attributes["attribute"] as Attribute;
-            if (att == null)
-                return;
+            // The names are read before the new element joins the container, so it never counts
+            // as its own duplicate.
+            HashSet<string> usedNames = GetUsedFilterNames(filterElement);
 
             PatternInstanceElement filterAttElement = filterElement.Children.AddNewElement("filterAttribute");
-            // An attribute named Price gives a filter named Price_Filter.
-            filterAttElement.Attributes["name"] = att.Name + "_Filter";
+            // An attribute named Price gives a filter named Price_Filter, or Price_Filter2 when
+            // the container already has a Price_Filter.
+            filterAttElement.Attributes["name"] = GetFreeFilterName(att.Name + "_Filter", usedNames);
             filterAttElement.Attributes["basedOn"] = att;
 
             // Subclass settings come first, so the allValue and filterType values assigned below
             // replace any a subclass set under those keys.
             ConfigureFilter(filterAttElement);
+
+            // A subclass may have set a name of its own, and that one has to be free as well.
+            string configuredName = filterAttElement.Attributes["name"] as string;
+            if (!string.IsNullOrEmpty(configuredName) && usedNames.Contains(configuredName))
+                filterAttElement.Attributes["name"] = GetFreeFilterName(configuredName, usedNames);
 
             if (att.GetPropertyValue<int>("ControlType") == 0)
                 filterAttElement.Attributes["allValue"] = true;
@@ -94,7 +107,8 @@
 
         /// <summary>
         /// Extension point called once per new filterAttribute before the default values are
-        /// applied; the base version does nothing.
+        /// applied; the base version does nothing. The element already has a free name here. An
+        /// override may replace it, and a number is added afterwards if the new name is taken.
         /// </summary>
         protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
         {
@@ -120,9 +134,47 @@
        }
 
         /// <summary>
+        /// Collects the names of all filterAttribute elements of the container. Unlike
+        /// FilterExistsForAttribute this ignores displayIn, because filters shown in different
+        /// places still share one set of names. Names that differ only in case count as equal.
+        /// </summary>
+        private static HashSet<string> GetUsedFilterNames(PatternInstanceElement filterElement)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PatternInstanceElement filter in filterElement.SelectElements("//filterAttribute"))
+            {
+                string name = filter.Attributes["name"] as string;
+                if (!string.IsNullOrEmpty(name))
+                    usedNames.Add(name);
+            }
+
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Returns the wanted name when it is free. Otherwise the lowest free number is added to
+        /// it, starting at 2 because the plain name stands for the first filter.
+        /// </summary>
+        private static string GetFreeFilterName(string wantedName, HashSet<string> usedNames)
+        {
+            string freeName = wantedName;
+            int number = 2;
+
+            while (usedNames.Contains(freeName))
+            {
+                freeName = wantedName + number;
+                number++;
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
         /// Only filterAttribute descendants whose displayIn is Filters count, and they are matched
         /// on both entity key Id and Type against this element's attributeReference. A matching
-        /// attribute that is shown elsewhere does not block adding another filter.
+        /// attribute that is shown elsewhere does not block adding another filter; Exec then gives
+        /// the new filter a name that is still free.
         /// </summary>
         protected virtual bool FilterExistsForAttribute()
         {
